Prose that contains a markdown heading or a list never gets any formatting. One `#` line or a single `- item` anywhere in a body makes the parser give up on the whole text. The output then shows the raw markdown, hashes and asterisks included, and even the ordinary paragraphs around it lose their bold and italic. Headings and lists are common in the bodies we render. They should come out as readable runs: heading text emphasised, list items on their own lines with a bullet or number, nested items indented. Any other block shape should still fall back to raw text.

Parse walks the top-level blocks of the Markdig document. It accepts a block only if it is a ParagraphBlock with a non-null Inline. For anything else it returns RawFallback(text), which is a single plain run holding the entire input. That is all or nothing. A body with three paragraphs of bolded prose and one heading loses all of its formatting, and the reader sees "# Title" with the hash still there. The comment above the check says this openly: one heading or list anywhere discards the runs built so far. So this is a deliberate limit, not a bug, but headings and lists are the first shapes a writer reaches for. Lifting that limit is the next step.

The run model has only three kinds: Text, Bold and Italic. I cannot add a Heading or ListItem kind here, because InlineRunKind belongs to the wider program and its consumers switch on it. Everything has to map onto those three kinds plus literal characters in the text. For headings the natural mapping is Bold. Markdig gives ATX and setext headings the same type, HeadingBlock, which is a leaf block with an Inline container just like a paragraph. So I can reuse TryWalk with InlineRunKind.Bold as the starting kind. Emphasis inside a heading still goes through the existing EmphasisInline case, so an italic word in a heading stays Italic. I drop the heading level. With only one bold kind there is nothing useful to do with it.

Lists need text markers. A bullet item gets "• " and an ordered item gets its number followed by the delimiter Markdig recorded, which is "." or ")". The count starts from OrderedStart, so "3. x" stays 3. OrderedStart is a string. I parse it with int.TryParse and use 1 when the list is unordered or the value does not parse. Items are separated by a single newline, not the blank line used between top-level blocks, so a list reads as a list. Nested lists are indented by two spaces per level. The rendered text should look roughly like the source markdown, minus the syntax that would otherwise leak through.

Structurally I want one place that decides "can I render this block?". Parse and list items can then share it. I will write a TryBlock(block, depth, runs) that handles ParagraphBlock, HeadingBlock and ListBlock, and returns false for anything else. A TryList will walk the ListItemBlock children. Inside an item it treats a nested ListBlock specially, with a newline and then a deeper TryList. Every other child goes through TryBlock, so a paragraph or even a heading inside an item works. Separate paragraphs in one loose item are joined with a newline plus enough spaces to line up under the text after the marker. The code itself suggests another approach: keep the type test inline in the Parse loop and add more branches. That would duplicate the paragraph handling inside list items, and it would need its own recursion for nesting anyway, so a small block-level walker is cleaner.

The fallback contract stays as it is. TryBlock's default case returns false. That covers quotes, fenced or indented code blocks, thematic breaks, HTML blocks, and a paragraph whose Inline is null. A false result anywhere, including deep inside a nested list, propagates up, and Parse returns RawFallback(text) exactly as before. Links inside a list item still make TryWalk fail, so the whole input still falls back. That is unchanged behaviour, just reached through more blocks. The catch around the whole parse also stays.

The order of the separator and the check in Parse changes slightly. Now the "\n\n" separator is appended before the block is tried, and the type test moves into TryBlock. The old code did the type test first and then appended the separator. For every input that succeeds the result is identical, because the separator is appended between the same blocks either way. For inputs that fail, the runs list is thrown away, so the order does not matter.

A quick example of today's output: "# Title\n\nBody *text*" gives a single Text run with exactly that string, because the HeadingBlock fails the paragraph test. With the new walker it gives Bold "Title", then Text "\n\nBody ", then Italic "text". The "\n\n" separator and "Body " merge into one run through Append, since both are Text.

A second example: "- one\n- **two**\n  - three". Today it gives one raw run. With the change, the first item appends Text "• " and its paragraph adds "one", so the run is "• one". The second item adds "\n" and "• " to the same Text run. Then comes Bold "two". The nested list adds Text "\n", then "  • " and "three", and these merge into one Text run "\n  • three". So the result is Text "• one\n• ", Bold "two", Text "\n  • three". Append's guarantee that adjacent runs never share a kind still holds, because every addition still goes through Append.

Edge cases. An ordered list starting at a large number, such as "10. a\n11. b", keeps 10 and 11, because the counter starts from OrderedStart and increments per item. A list item with no content, a bare "-", produces only its marker, which is harmless. A bare "#" heading probably gives an empty Inline. It adds nothing, and if it is the only block, runs stays empty, so the existing runs.Count > 0 check still sends the input to RawFallback. A list made only of empty items still produces markers, so it is not empty and renders as bullets. A list item whose first child is itself a list ends up with the marker on one line and the nested list on the next. That is odd-looking, but it is faithful and does not fall back.

The one caller iterates the result of InlineMarkdown.Parse(body) and consumes run kinds. It receives the same three kinds as before, so nothing there has to change. It will simply see Bold and Text runs where it used to see one large Text run for bodies with headings or lists. That is the visible change, and it is the point of the work. Null and empty input still return an empty list.

The comments have to follow. The header comment says Parse requires every top-level block to be a paragraph. The class summary says any other markdown shape falls back, listing only paragraphs, emphasis, code spans and line breaks. The comment in the Parse loop talks about headings and lists discarding the runs. All three become false and need rewording to say that headings and lists are walked and other blocks fall back.

Tests should pin down several cases: a heading becomes Bold with "\n\n" before the following paragraph; bullet and ordered markers, including a non-1 start and the ")" delimiter; two-space indentation for a nested list; merging of list markers with following plain text into one Text run; and the fallback still firing for a quote block, a fenced code block, and a link inside a list item.

@@ -1,8 +1,9 @@
 /*
  * Parses markdown with Markdig and flattens it into InlineRun spans tagged Text, Bold or Italic.
- * Parse requires every top-level block to be a paragraph and hands its inlines to TryWalk, which
- * recurses into emphasis. Append merges adjacent same-kind text. Any unsupported shape, empty
- * result or thrown exception returns the whole input as one plain run.
+ * Parse hands each top-level block to TryBlock, which accepts paragraphs, headings (as Bold) and
+ * lists (with bullet or number markers, nested lists indented), and walks their inlines with
+ * TryWalk, which recurses into emphasis. Append merges adjacent same-kind text. Any unsupported
+ * shape, empty result or thrown exception returns the whole input as one plain run.
  */
 using Markdig;
 using Markdig.Syntax;
@@ -11,9 +12,9 @@
 namespace Dortetro.Output.Blocks;
 
 /// <summary>
-/// Renders prose markdown as marked-up inline runs. Paragraphs, emphasis, code spans and
-/// line breaks are walked into runs; any other markdown shape falls back to the raw text
-/// as a single run.
+/// Renders prose markdown as marked-up inline runs. Paragraphs, headings, bullet and ordered
+/// lists, emphasis, code spans and line breaks are walked into runs; any other markdown shape
+/// falls back to the raw text as a single run.
 /// </summary>
 public static class InlineMarkdown
 {
@@ -41,20 +42,16 @@
             bool first = true;
             foreach (var block in document)
             {
-                // One heading or list anywhere discards the runs built so far and returns the
-                // whole text raw.
-                if (block is not ParagraphBlock paragraph || paragraph.Inline == null)
-                {
-                    return RawFallback(text);
-                }
-                // Paragraphs after the first are separated by a blank line, merged into the
+                // Blocks after the first are separated by a blank line, merged into the
                 // previous run when that run is Text.
                 if (!first)
                 {
                     Append(runs, InlineRunKind.Text, "\n\n");
                 }
                 first = false;
-                if (!TryWalk(paragraph.Inline, InlineRunKind.Text, runs))
+                // One unsupported block anywhere, such as a quote or code block, discards the
+                // runs built so far and returns the whole text raw.
+                if (!TryBlock(block, 0, runs))
                 {
                     return RawFallback(text);
                 }
@@ -69,6 +66,72 @@
 
     private static IReadOnlyList<InlineRun> RawFallback(string text) =>
         [new() { Text = text }];
+
+    private static bool TryBlock(Block block, int depth, List<InlineRun> runs)
+    {
+        switch (block)
+        {
+            case ParagraphBlock paragraph when paragraph.Inline != null:
+                return TryWalk(paragraph.Inline, InlineRunKind.Text, runs);
+            // Headings of any level, ATX or setext, become Bold; emphasis inside them still
+            // takes its own kind.
+            case HeadingBlock heading when heading.Inline != null:
+                return TryWalk(heading.Inline, InlineRunKind.Bold, runs);
+            case ListBlock list:
+                return TryList(list, depth, runs);
+            default:
+                return false;
+        }
+    }
+
+    private static bool TryList(ListBlock list, int depth, List<InlineRun> runs)
+    {
+        // Items are one per line, marked "• " or with their number and delimiter ("3. ",
+        // "3) "); each nesting level indents by two spaces.
+        var indent = new string(' ', depth * 2);
+        int number = list.IsOrdered && int.TryParse(list.OrderedStart, out var start) ? start : 1;
+        bool firstItem = true;
+        foreach (var child in list)
+        {
+            if (child is not ListItemBlock item)
+            {
+                return false;
+            }
+            if (!firstItem)
+            {
+                Append(runs, InlineRunKind.Text, "\n");
+            }
+            firstItem = false;
+            var marker = list.IsOrdered ? $"{number++}{list.OrderedDelimiter} " : "• ";
+            Append(runs, InlineRunKind.Text, indent + marker);
+            bool firstPart = true;
+            foreach (var part in item)
+            {
+                if (part is ListBlock nested)
+                {
+                    Append(runs, InlineRunKind.Text, "\n");
+                    if (!TryList(nested, depth + 1, runs))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Further paragraphs of a loose item line up under the text after the marker.
+                    if (!firstPart)
+                    {
+                        Append(runs, InlineRunKind.Text, "\n" + indent + new string(' ', marker.Length));
+                    }
+                    if (!TryBlock(part, depth, runs))
+                    {
+                        return false;
+                    }
+                }
+                firstPart = false;
+            }
+        }
+        return true;
+    }
 
     private static bool TryWalk(ContainerInline container, InlineRunKind kind, List<InlineRun> runs)
     {
